Two confirmations of the same price change can run side by side today. If a client double-clicks, or retries while the first call is still waiting, both calls load the reservation in the same state and both can go on to the provider, which risks confirming one booking twice.

While a client's confirmation for a reservation is running, a further one from that client for that reservation should be refused at once with InvalidRequestException and a message saying so. Once the first ends, whether it succeeds or fails, confirming must be possible again. Other reservations and other clients must be unaffected. Covering a single running process is enough.

Handle has nothing that ties one call to another. It sends the validating command, takes the request that comes back, loads the client, loads the stored reservation, and eventually finalizes and returns the provider's response. Each step is awaited, so a second call for the same reservation can pass through any of them while the first is still under way. Confirming a price change is not a harmless read: it commits the client to a new price on a real booking, so running it twice matters more here than in a lookup.

The cause is the gap between reading the reservation and finishing with it. Both calls fetch it through GetRequestQuery, and if the second fetch happens before the first call has changed anything, both work from the same picture. Any state check later in the flow then sees the same state twice and has no reason to stop the second call. A stricter check on the loaded data would not close that gap, because the data itself is already out of date by the time it is examined.

I want a claim on the reservation that is held for the duration of the call. Its position matters. It has to come after the validating command, because that command replaces the request and I want the identifier from the request that is actually used. It also has to come before the reservation is loaded. If I claimed after loading, a second call could read the old state, wait until the first finished and released, then claim successfully and carry on with stale data. Claiming first means that whoever holds the claim reads the reservation after any earlier holder has let go.

The key is the client id together with the reservation id. At that point ownership has not been examined yet, so a key made only of the reservation would let a mistaken call from one client get in the way of another client's confirmation. With the pair, client 8 sending client 7's reservation id takes a separate entry and simply proceeds to the checks that follow. I hold the reservation id as object, which leaves the key independent of the property's declared type; strings, integers and Guids all compare by value through Equals, so two separately deserialized requests still meet on the same key.

The alternative is to make the second call wait its turn. That needs a lock per reservation and some way to discard locks safely once nobody is waiting, and it keeps a request open for as long as the provider takes. An immediate refusal is simpler and tells the caller something useful. InvalidRequestException suits it, since it is the request that cannot be accepted right now, and a real message lets the caller distinguish this case. I should check that the layer translating exceptions into responses does not treat that message as a lookup key.

Release has to happen on every exit, including exceptions from the queries, the checks or the provider. A claim object in a using declaration does that without wrapping the rest of the method in a try block, so the steps after it keep their order and indentation. The set of running confirmations must be static: the class is marked IScoped, so separate requests probably get separate instances, and an instance field would never see the other call.

Take client 7 and reservation "R-100". Under the present lines, call A passes validation and loads the reservation, and call B arriving a moment later does exactly the same, so both move on. Under the new lines, A adds (7, "R-100"), and B fails to add the same pair and throws before it loads the client or the reservation. If B instead asks for "R-101", its pair differs and it runs normally. If A fails halfway, its claim is disposed while the exception propagates, and a retry for "R-100" is admitted.

There are limits. The set lives in memory, so two server instances would not see each other's claims; covering that needs a shared store, which is beyond what is wanted here. The claim also does not reject a repeat that arrives after the first has finished. That call reloads the reservation, and whether it is turned away is up to the existing validation. The class summary should describe the new refusal, including its single-process reach.

A test should hold the first call open on a mediator step after the claim, start a second with the same client and reservation, and expect InvalidRequestException with no second reservation query sent. It should then let the first finish and show that a new call gets through, and repeat that with a first call that throws. Two more cases, a different reservation and a different client during the open call, pin down the key.

@@ -5,6 +5,9 @@
  * injected price-change service. Only one provider type is supported, and every other type is
  * rejected with InvalidFlightProposalIdException. The provider's response is passed through
  * FinalizeFlightReserveResponseCommand, the same finishing step reservations use.
+ * While a confirmation is running, a second one from the same client for the same reservation is
+ * rejected with InvalidRequestException. This covers calls within one process only; separate
+ * server instances do not see each other's running confirmations.
  */
 using Application.Contracts.Application.Logger.Shared;
 using Application.Contracts.Application.Services.Api.PaximumServices;
@@ -18,6 +21,7 @@
 using Application.UseCases.Api.Flights.System.FlightReserve.Commands;
 using Application.UseCases.Api.Flights.System.Requests.Queries;
 using MediatR;
+using System.Collections.Concurrent;
 
 namespace Application.Services.Api.Flight.System;
 
@@ -26,6 +30,11 @@
     private readonly IMediator _mediator;
     private readonly IPaximumReservePriceChangeConfirmService _paximumReservePriceChangeConfirmService;
     private readonly ILoggerManager _loggerManager;
+
+    // Confirmations running right now. Static because concurrent requests may each have their own
+    // instance of this service. The client is part of the key so that one client's call cannot
+    // block another's.
+    private static readonly ConcurrentDictionary<(int ClientId, object ReservationId), byte> _runningConfirmations = new();
 
     public FlightReservePriceChangeConfirmService(IMediator mediator,
                                           IPaximumReservePriceChangeConfirmService paximumReservePriceChangeConfirmService,
@@ -39,6 +48,11 @@
     public async Task<BookingResponseDTOModel> Handle(ReservePriceChangeConfirmRequestDTOModel request, int clientId)
     {
         request = await _mediator.Send(new ValidateAndInitialFlightReservePriceChangeConfirmRequestCommand { request = request });
+
+        // Taken before the reservation is loaded, so that the holder never works on a state read
+        // while an earlier confirmation was still running. Released on every way out of the method.
+        using var reservationClaim = ClaimReservation(clientId, request.ReservationID);
+
         var client = await _mediator.Send(new GetClientQuery { ClientId = clientId });
         var reserveRequest = await _mediator.Send(new GetRequestQuery { ReservationID = request.ReservationID });
 
@@ -79,5 +93,33 @@
         return priceChangeConfirmResponse;
     }
 
+    // Marks the reservation as being confirmed by this client until the returned claim is disposed.
+    private static ReservationClaim ClaimReservation(int clientId, object reservationId)
+    {
+        var key = (clientId, reservationId);
+
+        if (!_runningConfirmations.TryAdd(key, 0))
+        {
+            throw new InvalidRequestException("A price change confirmation is already running for this reservation.");
+        }
+
+        return new ReservationClaim(key);
+    }
+
+    private sealed class ReservationClaim : IDisposable
+    {
+        private readonly (int ClientId, object ReservationId) _key;
+
+        public ReservationClaim((int ClientId, object ReservationId) key)
+        {
+            _key = key;
+        }
+
+        public void Dispose()
+        {
+            _runningConfirmations.TryRemove(_key, out _);
+        }
+    }
+
 
 }
